The slot list for a unit and day is not reliably cut off at the current time. If the date is passed with a time of day, for example DateTime.Now instead of a midnight date, that time is added to every slot before the "later than now" check. Slots that have already passed then still appear as free. The current time is also read from the clock several times, so around an hour or midnight rollover the cut-off can be wrong. Only the calendar day of the requested date should count, and "now" should be a single moment.

GetHorariosByUnidadeAndData gets the unit's municipality and asks FERIADO whether the requested date is a holiday. If it is not, it runs one query over AGDAGENDA for the unit and weekday, with an occupancy subquery. It then copies into dsF only the rows whose slot moment is later than hrAgora. The slot moment is data.AddHours(hour) followed by AddMinutes(minute), both parsed from the HORAMIN text. The comment above that line already admits the weakness: data is treated as midnight, and any time portion in data is added on top.

That weakness matters because nothing forces data to be a bare date. Take a call with data = 10/05 09:15:30 while the clock reads 09:15:45. The slot 08:00 becomes 10/05 17:15:30, which is later than hrAgora (10/05 09:15), so a slot that passed over an hour ago is offered. The slot 09:15 becomes 18:30:30 and is kept too. The slot 20:00 rolls into the next day at 05:15:30 and is kept, which happens to be right, but only by accident. The occupancy count and the weekday are not affected. The SQL uses data only through data.ToString("dd/MM/yyyy"), and DayOfWeek ignores the time. So the visible damage is only the time filter, and it always errs toward offering slots that are already gone.

The second weakness is in how hrAgora is built. The line reads the clock three times: DateTime.Today, DateTime.Now.Hour and DateTime.Now.Minute. Each read can land on either side of a boundary. Suppose Today is read at 23:59:59.999 and Now.Hour at 00:00 of the next day. Then hrAgora is the previous day at 00:00, and a request for that previous day keeps every slot, even though all of them have passed. A smaller version happens at any hour rollover. Hour read as 9 and Minute read as 0 gives 09:00 instead of 09:59 or 10:00, so the slots between 09:01 and 09:59 are offered after they have passed. Both problems come from the same place: the moment that the slots are compared against is not computed consistently. So I treat them as one fix to the cut-off.

For the date, I normalise once at the top of the method with a local dia = data.Date, and use dia wherever the method means the requested day. That covers the holiday lookup, the two TO_DATE literals in the occupancy subqueries, and the slot reconstruction. The literals produce the same text either way, but a single day value keeps the method from mixing the raw parameter with the normalised one. The FERIADO lookup probably compares only the date part already. Still, handing it a midnight value removes any dependence on how it treats a time of day. I leave the DIASEM line alone, because DayOfWeek is the same for data and dia.

I considered stripping the time at the callers instead. But this is a public method, and the dropdown wrapper passes the value straight through. Normalising inside the method is the only place that protects every caller. Changing the signature to take a date string would break existing callers. I also considered moving the "later than now" check into SQL with SYSDATE. That would compare against the database server's clock and not the web server's, which changes behaviour in a different way. So the filter stays in C#.

For "now", I read DateTime.Now once into a local and build hrAgora from its Date, Hour and Minute. That keeps the existing rule that seconds are dropped. A slot equal to the current minute is still not later than hrAgora, so it is still excluded, exactly as the comment's 14:30 example says. The slot moment is built in one expression from dia plus hours plus minutes, and compared directly. The comment is rewritten so it no longer claims that a time portion in data is added on top.

After the change, the example call with data = 10/05 09:15:30 at 09:15:45 gives these results. Slot 08:00 becomes 10/05 08:00, which is not later than 09:15, so it is dropped. Slot 09:15 becomes 10/05 09:15, which is not later, so it is dropped. Slot 20:00 becomes 10/05 20:00 and is kept. This is the same result as passing 10/05 with no time. At the midnight rollover, hrAgora now comes from a single read, so it is either 23:59 on day one or 00:00 on day two, and never day one at 00:00.

Edge cases stay as they are. A date after today keeps every slot. A past date keeps none. A holiday still returns an empty table before any query runs. A missing unit still fails on the [0] index inside the try and surfaces as a plain Exception with the original message. Callers that already pass a midnight date, like the test that builds dia and compares against dia.ToShortDateString(), get identical rows, counts and QTDEOCP values.

A test should pin down three things. First, calling with today's date plus a time of day returns the same rows as calling with the bare date. Second, that call never includes a slot whose HORAMIN is at or before the current minute. Third, a holiday passed with a time of day still yields an empty table. The clock-race part is hard to reproduce in a test. It is covered by construction, since only one clock read remains in the method. The existing assertions on slot count, QTDEOCP after Gravar and the Christmas holiday should keep passing unchanged.

Nothing outside this method needs to change. The dropdown wrapper GetListaHorariosByUnidadeAndData passes its arguments through, so it gains the fix automatically. No names, result columns or exception texts change, and no setting or stored format is involved.

@@ -81,6 +81,11 @@
         {
             try
             {
+                // Only the calendar day of data is used from here on, so a time of day passed in
+                // (for example DateTime.Now) cannot shift the holiday lookup, the occupancy
+                // queries or the slot moments rebuilt below.
+                var dia = data.Date;
+
                 // Takes the first row of the unit lookup, so the unit must exist; with no row the
                 // index fails and surfaces through the catch below as a plain Exception.
                 int idMunicipio = Convert.ToInt32(GetUnidadeAtd(idUnidadeAtd.ToString(),null)[0].IDMUNICIPIO);
@@ -89,7 +94,7 @@
 
                 // Any holiday row for this date and municipality returns an empty table, so no
                 // slots are offered that day.
-                if (fd.GetFeriadoByMunicipio(data, idMunicipio, "1").Rows.Count > 0)
+                if (fd.GetFeriadoByMunicipio(dia, idMunicipio, "1").Rows.Count > 0)
                 {
                     return new DsAGENDAMENTO.AGDAGENDADataTable();
                 }
@@ -108,7 +113,7 @@
                         // bookings (SITUACAO 0) therefore do not occupy a slot.
                         camposSelect.AppendLine("(SELECT COUNT(*) FROM AGDAGENDAMENTO AG ");
                         camposSelect.AppendLine("                 WHERE AG.IDUNIDADEATD = A.IDUNIDADEATD AND ");
-                        camposSelect.AppendLine("                       TRUNC(AG.DATAHORA) = TO_DATE('" + data.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') AND ");
+                        camposSelect.AppendLine("                       TRUNC(AG.DATAHORA) = TO_DATE('" + dia.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') AND ");
                         camposSelect.AppendLine("                       TO_CHAR(AG.DATAHORA, 'HH24:MI') = TO_CHAR(A.HORARIO, 'HH24:MI') AND ");
                         camposSelect.AppendLine("                       AG.SITUACAO > 0) AS QTDEOCP ");
 
@@ -128,7 +133,7 @@
                             // three is dropped.
                             filtro.AppendLine(" AND A.QTDEATD > (SELECT COUNT(*) FROM AGDAGENDAMENTO AG ");
                             filtro.AppendLine("                                  WHERE AG.IDUNIDADEATD = A.IDUNIDADEATD AND ");
-                            filtro.AppendLine("                                  TRUNC(AG.DATAHORA) = TO_DATE('" + data.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') AND ");
+                            filtro.AppendLine("                                  TRUNC(AG.DATAHORA) = TO_DATE('" + dia.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') AND ");
                             filtro.AppendLine("                                  TO_CHAR(AG.DATAHORA, 'HH24:MI') = TO_CHAR(A.HORARIO, 'HH24:MI') AND ");
                             filtro.AppendLine("                                  AG.SITUACAO > 0) ");
                         }
@@ -137,18 +142,22 @@
 
                         //Lista apenas os Horarios maiores que o Horario Atual
                         var dsF = new DsAGENDAMENTO.AGDAGENDADataTable();
-                        // Today's date at the current hour and minute, with seconds dropped.
-                        var hrAgora = DateTime.Today.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
+                        // Today's date at the current hour and minute, with seconds dropped. The
+                        // clock is read once, so date, hour and minute all come from the same
+                        // moment even across an hour or midnight rollover.
+                        var agora = DateTime.Now;
+                        var hrAgora = agora.Date.AddHours(agora.Hour).AddMinutes(agora.Minute);
                         foreach (DsAGENDAMENTO.AGDAGENDARow dr in ds)
                         {
-                            // Rebuilds the slot moment from the HH:MI text on the requested date,
-                            // treating data as midnight; any time portion in data would be added
-                            // on top. Example: slot 14:30 today while the clock reads 14:30:45
-                            // gives 14:30, which is not later than hrAgora, so the slot is
-                            // excluded, while 14:31 is kept. A date after today keeps every slot,
-                            // and a past date keeps none.
-                            var hrReg = data.AddHours(Convert.ToDouble(dr.HORAMIN.Substring(0, 2)));
-                            if (hrReg.AddMinutes(Convert.ToDouble(dr.HORAMIN.Substring(3, 2))) > hrAgora)
+                            // Rebuilds the slot moment from the HH:MI text on the requested day;
+                            // dia is already at midnight, so a time of day in data has no effect.
+                            // Example: slot 14:30 today while the clock reads 14:30:45 gives
+                            // 14:30, which is not later than hrAgora, so the slot is excluded,
+                            // while 14:31 is kept. A date after today keeps every slot, and a
+                            // past date keeps none.
+                            var hrReg = dia.AddHours(Convert.ToDouble(dr.HORAMIN.Substring(0, 2)))
+                                           .AddMinutes(Convert.ToDouble(dr.HORAMIN.Substring(3, 2)));
+                            if (hrReg > hrAgora)
                             {
                                 // Matching rows are copied into a new table instead of being
                                 // removed from ds while it is being enumerated.
